Popup text for positive events is shown exactly as typed in the settings XML, so a title or description that mentions the amount has to repeat the number already in the event's value attribute. Change one and forget the other, and the player is told the wrong amount. Let authors write {value} in popUpTitle or popUpDescription and have the event's own value appear there. Text without it must stay as it is.

When a node is loaded, value comes from Convert.ToInt32 on the value attribute, while title and description are the raw inner text of popUpTitle and popUpDescription. Nothing links the two. The number the player reads and the number the game uses are therefore separate pieces of typing in the same node. PositiveEventManager adds positiveEvent.value to the bank balance or to the positives and hands title and description straight to the popup, so a mismatch in the data goes directly to the player.

Take a node with value 50 and the description "You win {value} coins!". At present the description holds that sentence literally, braces included, and the popup would show them. With the placeholder filled at load time, it holds "You win 50 coins!". If the attribute later becomes 75, the sentence follows on its own. A description such as "You win 50 coins!" contains no placeholder and comes out identical, so existing data needs no rewrite.

I could fill the text where the popup is raised, but then title and description would hold a template, and everything else reading those public fields would have to know about it. A test already looks for happened.title in the displayed popup, and that comparison only keeps working for a title with a placeholder if the field holds the finished text. Loading is also where the node's value is at hand. The text is read afresh from the node on each load, so a second load with a different value starts from the template again and not from an already filled sentence.

The order inside the loop now matters: value has to be assigned before the text is filled, or the sentence would quote the previous number. It already is, and a short comment there should keep it so. The inner text might be null for an empty element; that depends on the XML classes and still has to be checked. Today a null would simply be stored, whereas calling Replace on it would throw, so null passes through untouched. The match is exact and case-sensitive, and other words in braces are left alone. The number is written in plain digits, because thousands separators would be a formatting decision nobody has asked for. shareIcon is probably an asset name and not something the player reads, so it stays raw.

A test should load a node with the placeholder in both title and description and check that the value appears in each, including twice in one sentence. It should also pin that text without the placeholder, and text with something like {name}, comes back unchanged, and that loading again with another value gives the new number. The one thing left to authors is grammar: a value of 1 in the sentence above reads "You win 1 coins!".

@@ -98,6 +98,7 @@
 			if (typeToSet != null)
 			{
 				typeToSet.benefit = node.attributes["benefit"];
+				// Must be set before the popup text below, which may quote it.
 				typeToSet.value = Convert.ToInt32(node.attributes["value"]);
 				// Stays null when the attribute is absent, and buildRequirements then returns an
 				// empty array.
@@ -109,9 +110,10 @@
 				}
 				typeToSet.requirements = buildRequirements(reqString);
 
-				// Each popup field takes the inner text of the first child matched by that name.
-				typeToSet.title = xpath.parse(node, "popUpTitle")[0].innerText;
-				typeToSet.description = xpath.parse(node, "popUpDescription")[0].innerText;
+				// Each popup field takes the inner text of the first child matched by that name. The
+				// title and description may quote the event's value through a placeholder.
+				typeToSet.title = fillPopupText(xpath.parse(node, "popUpTitle")[0].innerText, typeToSet.value);
+				typeToSet.description = fillPopupText(xpath.parse(node, "popUpDescription")[0].innerText, typeToSet.value);
 				typeToSet.shareIcon = xpath.parse(node, "shareIcon")[0].innerText;
 			}
 			else
@@ -154,6 +156,26 @@
 		return requirements;
 	}
 
+	/// <summary>
+	/// Stands for the event's value attribute inside popUpTitle and popUpDescription.
+	/// </summary>
+	private const string VALUE_PLACEHOLDER = "{value}";
+
+	/// <summary>
+	/// Writes the value in plain digits wherever the text holds the placeholder. For example,
+	/// "You win {value} coins!" with 50 gives "You win 50 coins!". Text without the placeholder
+	/// comes back unchanged, as do other words in braces. Null gives null.
+	/// </summary>
+	private static string fillPopupText(string text, int value)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		return text.Replace(VALUE_PLACEHOLDER, value.ToString());
+	}
+
 	public override string ToString()
 	{
 		// Guards against null requirements because a type absent from the XML never has them set.
